When the level-select map opens, nothing shows the player which entry to play next. Every unlocked entry looks the same, and the only cue is the one-off unlock effect after a level is completed. I would like the newest playable entry to pulse gently until a level is chosen. That is the just-unlocked entry, or otherwise the highest unlocked one. The pulse should be adjustable in the inspector and possible to switch off. It must stop cleanly when a level is clicked, so it never fights the click animation. It must also leave the entry at its normal size.

Today `Start` works out the lighting for every entry from two inputs. One is `UnlockManager.instance.GetUnlockMapLevel()`. The other is an optional 1-based `UnlockedMap` value in `BasePageManager.sharedData`. `ShowMenus`, which the page manager starts as a coroutine, waits 0.1 s. It then calls `UnlockMapEffect` and begins the `RandomAnim` repetition. After that the map is static. Lit entries are white and grey entries are disabled, and nothing picks out one lit entry over the others. The unlock effect only runs when `m_haveUnlockMap` is set, and even then it is a single 0.5 s colour fade plus a particle burst.

The information needed to choose the entry is already in `Start`. In the unlock branch the entry is `menus[m_currentUnlockMap - 1]`, the one the fade brightens. In the normal branch the lit entries are exactly those with `i < currentLevel`, so the newest lit one is index `currentLevel - 1`. I record that index in a new field when `Start` runs. I do not recompute it later, because `sharedData` has its `UnlockedMap` key removed in that same branch.

The saved level is not bounded by the menu count anywhere in these lines. So in the normal branch I take `Mathf.Min(currentLevel, menus.Length) - 1`. A saved level of 3 gives index 2, and `menus[2]` pulses. A saved level of 9 with six menus gives index 5, so the last entry pulses. A saved level of 0 gives -1, and `StartHighlight` treats a negative index as "nothing to pulse". I keep the same bounds check in both the start and stop paths, so no stray index can reach `menus[...]`.

The pulse starts from `ShowMenus`, right after `UnlockMapEffect`. `Start` is too early: the unlocked entry is still grey with its collider off there, and the page manager decides when the map is shown. In the unlock case I delay the first pulse by 0.5 s, the length of the `DOColor` fade. The entry first fades in and then starts to breathe. In the normal case the first pulse fires immediately after the 0.1 s wait already in `ShowMenus`.

For the repetition I follow the pattern the file already uses for `RandomAnim`: `InvokeRepeating` with a method name. One pulse is a `DOTween.Sequence` with two `Append(DOScale(...))` steps, which is the same construction `LoadLevel` uses for its shrink. Each step takes 0.25 s, so a pulse lasts 0.5 s. I clamp the interval to at least 0.5 s so two pulses on the same transform never overlap. An endless looping tween would also work, but it adds DOTween options the file does not touch yet. A repeated short sequence is easy to stop at any point, which the stop path needs.

`DOScale` here is the single-float overload, like in `LoadLevel`, so the pulse assumes a uniform scale. I read `localScale.x` as the base when the highlight starts. The pulse goes to `base * pulseScale` and back to `base`. With the default `pulseScale` of 1.1 and an entry at scale 1, the entry swings between 1 and 1.1 every `pulseInterval` seconds, 2 s by default. For an entry at scale 0.8 it swings between 0.8 and 0.88.

The most important interaction is with `LoadLevel`. That method runs its own sequence on the clicked button, shrinking it to 0.7 and then 0.6. If the clicked button is also the highlighted one, a pulse still running would tween the same `localScale` at the same time. The two would fight, and the button could end up at the pulse's base scale instead of 0.6. So `LoadLevel` calls `StopHighlight` before it builds its sequence. That cancels the pending invoke, kills any sequence still in flight, and snaps the highlighted entry back to its base scale. The shrink then starts from the normal size, exactly as it does today. If the player clicks a different entry, the highlighted one is left at its normal size and not frozen mid-pulse. This matters because the menu stays on screen behind the loading overlay.

The stop path must tolerate being called before the highlight ever started. A click can arrive before `ShowMenus` has run. The option might be off. The index might be -1. If I restored the scale unconditionally, an unset base scale of 0 would make the entry vanish. So a separate `m_highlighting` flag says whether a base scale was recorded, and only then is the scale restored. The flag also keeps a second call from doing anything, which is harmless but worth guaranteeing.

`OnDestroy` already exists to reset the material colours. I add only a kill of the in-flight sequence there. Unity stops `InvokeRepeating` when the component goes away, but a DOTween sequence lives in DOTween's own update loop and could still target a transform that is being torn down. I deliberately do not restore scales in `OnDestroy`. During a scene unload the menu transforms may already be gone, and touching them would be pointless or fail.

The new inspector fields sit under their own `[Space]` header: `highlightLatestLevel` defaults to true, and `pulseScale` and `pulseInterval` control the look. The test harness builds the view in code and never sets these fields, so it gets the defaults. The existing checks do not look at scale. Colours, colliders, the container's Animator, Jasmine's state and child count are all untouched. The clicked button still ends its shrink at 0.6, because `StopHighlight` only resets the scale before the shrink sequence is built.

I considered driving the pulse through each entry's Animator, since `LoadLevel` already plays a `"Click"` state there. That would depend on an animation state I cannot be sure exists on every menu prefab. It would also need an extra state on each entry's Animator just for this, while the tween approach needs nothing beyond what the file already uses. I also considered pulsing every lit entry. That defeats the purpose, which is to point at one place.

The unlock branch keeps its quirk: only entries before the new one get the lit-or-grey treatment, and everything from the new entry onward is disabled until the effect. The highlight adds nothing to colliders, so clickability stays as it is. The pulsing entry is always clickable by the time it pulses. In the normal branch, index `currentLevel - 1` satisfies `i < currentLevel`. In the unlock branch, `UnlockMapEffect` re-enables the collider just before `StartHighlight` runs.

A test should pin down several things. After `Start` and `ShowMenus` with a saved level of 3, the pulse targets `menus[2]`. With an `UnlockedMap` of 6, it targets `menus[5]` only after the fade delay. With `highlightLatestLevel` false, no entry's scale changes. After clicking a different module while a pulse is mid-way, the highlighted entry is back at its base scale. After clicking the highlighted module itself, that button still ends at 0.6. A click before `ShowMenus` must leave every entry's scale unchanged rather than zero.

@@ -33,6 +33,31 @@
     /// </summary>
     int m_currentUnlockMap;
 
+    /// <summary>
+    /// Whether the newest playable entry pulses until a level is chosen
+    /// </summary>
+    [Space]
+    public bool highlightLatestLevel = true;
+    /// <summary>
+    /// Scale factor the entry reaches at the top of each pulse
+    /// </summary>
+    public float pulseScale = 1.1f;
+    /// <summary>
+    /// Seconds from the start of one pulse to the next, never below the 0.5 s a pulse lasts
+    /// </summary>
+    public float pulseInterval = 2f;
+
+    /// <summary>
+    /// Index in menus of the entry to pulse, or -1 when none should
+    /// </summary>
+    int m_highlightIndex = -1;
+    /// <summary>
+    /// Whether the pulse was started and m_highlightBaseScale holds the entry's normal scale
+    /// </summary>
+    bool m_highlighting = false;
+    float m_highlightBaseScale;
+    Sequence m_pulse;
+
     void Awake()
     {
         // Starts at 1, leaving the first material to the lighting rules in Start and
@@ -53,6 +78,8 @@
             m_currentUnlockMap = (int)BasePageManager.sharedData["UnlockedMap"];
             BasePageManager.sharedData.Remove("UnlockedMap");
             m_haveUnlockMap = true;
+            // The newly unlocked entry is the one to pulse once ShowMenus has run.
+            m_highlightIndex = m_currentUnlockMap - 1;
             // Kept disabled until UnlockMapEffect re-enables it once the effect starts.
             menus[m_currentUnlockMap - 1].GetComponent<Collider2D>().enabled = false;
             // Only entries before the new one get the lit or grey rule; the new entry keeps the
@@ -74,6 +101,9 @@
         }
         //正常进入的情况
         else {
+            // The highest lit entry pulses; a saved level beyond the menu count pulses the last
+            // entry, and a level below 1 gives -1, so nothing pulses.
+            m_highlightIndex = Mathf.Min(currentLevel, menus.Length) - 1;
             // With the default saved level 1 only menus[0] is lit; a saved level of 3 lights
             // menus[0] to menus[2].
             for (int i = 0; i < menus.Length; i++) {
@@ -106,9 +136,52 @@
     {
         yield return new WaitForSeconds(0.1f);
         UnlockMapEffect();
+        StartHighlight();
         // After 1 s it fires every 5 s while this component lives, picking either trigger with
         // about even odds.
         InvokeRepeating("RandomAnim", 1, 5f);
+    }
+
+    /// <summary>
+    /// Pulses the newest playable entry so the player sees where to continue.
+    /// </summary>
+    void StartHighlight()
+    {
+        if (!highlightLatestLevel || m_highlightIndex < 0 || m_highlightIndex >= menus.Length) {
+            return;
+        }
+        m_highlightBaseScale = menus[m_highlightIndex].localScale.x;
+        m_highlighting = true;
+        // A freshly unlocked entry waits for its 0.5 s colour fade before it starts to pulse.
+        float delay = m_haveUnlockMap ? 0.5f : 0f;
+        InvokeRepeating("PulseHighlight", delay, Mathf.Max(pulseInterval, 0.5f));
+    }
+
+    void PulseHighlight()
+    {
+        Transform target = menus[m_highlightIndex];
+        m_pulse = DOTween.Sequence();
+        m_pulse.Append(target.DOScale(m_highlightBaseScale * pulseScale, 0.25f));
+        m_pulse.Append(target.DOScale(m_highlightBaseScale, 0.25f));
+        m_pulse.Play();
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the entry back at its normal scale. Safe to call when no pulse
+    /// was started.
+    /// </summary>
+    void StopHighlight()
+    {
+        CancelInvoke("PulseHighlight");
+        if (m_pulse != null) {
+            m_pulse.Kill();
+            m_pulse = null;
+        }
+        if (m_highlighting && m_highlightIndex >= 0 && m_highlightIndex < menus.Length) {
+            menus[m_highlightIndex].localScale = Vector3.one * m_highlightBaseScale;
+        }
+        m_highlighting = false;
+        m_highlightIndex = -1;
     }
 
 
@@ -199,6 +272,9 @@
         foreach (var ui in menus) {
             ui.GetComponent<Collider2D>().enabled = false;
         }
+        // The pulse stops first so it cannot tween the clicked button's scale alongside the
+        // shrink below, and a different highlighted entry is left at its normal size.
+        StopHighlight();
         var sequence = DOTween.Sequence();
         // The button shrinks to 0.7 and then 0.6 over 0.4 s in total.
         sequence.Append(btn.DOScale(0.7f, 0.2f));
@@ -208,6 +284,12 @@
 
     void OnDestroy()
     {
+        // The pulse sequence runs in DOTween's own loop, so it is killed here; the scales are not
+        // restored because the menu transforms may already be gone.
+        if (m_pulse != null) {
+            m_pulse.Kill();
+            m_pulse = null;
+        }
         // Greys the materials again on exit, so the next visit starts from the same state Awake
         // sets up.
         for (int i = 1; i < menuMats.Length; i++) {
